The auto-writeoff credit type check answers only yes or no, so a caller cannot tell a credit type of the wrong transaction type from a uid that matches no credit type at all. In the second case the exception still says the credit type "must be a Contractual Adjustment", which misleads whoever has to fix the setting. Let callers learn which of the two cases applies, and let the exception say that the credit type could not be found when told so. Existing calls must keep their present results, names and message text.

The check takes a credit type uid and returns a bool, with the credit type's name in an out parameter. An empty uid is valid. A credit type that is found is valid only if its TransactionTypeUid is the adjustment type. Everything else ends at the same return false. So two quite different failures share one answer: the credit type exists but is of the wrong kind, or the lookup found nothing.

The only trace of the difference is the name, which stays empty when nothing is found. That is a weak signal. A credit type stored with an empty name would look exactly like a missing one, and a caller would have to know the convention to use it at all. InvalidAutowriteoffCreditTypeException does not use it that way either: an empty name merely drops the parenthesised part, and the sentence goes on to demand a Contractual Adjustment.

Take two inputs. With the uid of a payment credit type named "Cash", the present check returns false with the name "Cash", and the exception built from it reads "The Auto-Writeoff Credit Type (Cash) must be a Contractual Adjustment". That is right and useful. With a uid that matches nothing, the check returns false with an empty name, and the message reads "The Auto-Writeoff Credit Type must be a Contractual Adjustment". That sends the reader off to examine the type of a record that could not be found.

I want the check itself to state its outcome, so I give it a result with three values: Valid, NotFound and NotAdjustment. The work moves into CheckAutowriteoffCreditType, which returns that result and still hands back the name. The bool method with the out parameter becomes a comparison of the result with Valid. There is then one set of rules, and the two answers cannot drift apart. The short bool form already goes through the longer one, so it needs nothing.

The cheaper route would be to have the exception treat an empty name as "not found". I reject it for two reasons. It rests on the ambiguous signal described above, and it would change the text for code that already builds the exception from a name alone. InsuranceCarrier and InsurancePlan both do that today, passing the name they got from the bool check, and their messages should not shift without their asking. A second bool out parameter would also work, but it allows combinations that make no sense, such as valid and not found together.

The exception therefore gets a second constructor that takes the name and the result. For NotFound it says "The Auto-Writeoff Credit Type could not be found"; for any other result it uses the present sentence, with the same handling of an empty name. The existing constructor forwards to it with NotAdjustment, which is what its text has always claimed, so the wording lives in one place. Someone could pass Valid and get the adjustment sentence. Building this exception after a successful check is a caller's mistake, and I only note in the comment that NotFound alone has its own text.

Under the new lines the "Cash" uid gives NotAdjustment and the name "Cash", and the two-argument exception yields the same sentence as before. The unmatched uid gives NotFound and an empty name, and the exception now says that the credit type could not be found. Through the bool method both are still false, with the same names. An empty uid gives Valid before any lookup takes place, just as it returns true now.

The lookup code stays as it is; only what follows it is reshaped. I test for null first and leave with NotFound, then set the name and compare the transaction type. The comment about an unknown uid returning false would no longer hold inside the new method, so it has to speak of NotFound instead. The description at the top of the file should mention the more detailed check as well, since it presents the out parameter overload as the fullest answer available.

Tests should pin all four situations through both methods: empty uid, adjustment type, another type and unknown uid, checking the result, the bool and the name each time. For the exception they should fix the old constructor's text with and without a name, and the new constructor's text for NotFound and NotAdjustment. The two callers can only show the better message once they use the new check and pass its result along. That is a separate step, and nothing here forces it on them.

@@ -2,7 +2,8 @@
  * Checks whether a credit type may serve as the auto-writeoff credit type. A selection is valid
  * when it is empty, or when it names a credit type whose TransactionTypeUid is the adjustment
  * transaction type. The overload with an out parameter also returns the credit type's name, which
- * InvalidAutowriteoffCreditTypeException can put in its message.
+ * InvalidAutowriteoffCreditTypeException can put in its message. CheckAutowriteoffCreditType makes
+ * the same check and also tells an unknown credit type from one of the wrong transaction type.
  */
 using System;
 
@@ -31,13 +32,30 @@
       CarrierTransfer = 1 << 6, //64
     }
 
+    public enum AutowriteoffCreditTypeResult
+    {
+      Valid, //Nothing selected, or an adjustment credit type
+      NotFound, //The uid matches no credit type
+      NotAdjustment, //The credit type has another transaction type
+    }
+
     public sealed class InvalidAutowriteoffCreditTypeException : ApplicationException
     {
       /// <summary>
       /// An empty name leaves the parenthesised part out of the message.
       /// </summary>
       public InvalidAutowriteoffCreditTypeException(string creditTypeName)
-        : base("The Auto-Writeoff Credit Type " + (creditTypeName != String.Empty ? "(" + creditTypeName + ") " : "") + "must be a Contractual Adjustment")
+        : this(creditTypeName, AutowriteoffCreditTypeResult.NotAdjustment)
+      {
+      }
+
+      /// <summary>
+      /// Only NotFound has its own message; any other result gives the Contractual Adjustment one.
+      /// </summary>
+      public InvalidAutowriteoffCreditTypeException(string creditTypeName, AutowriteoffCreditTypeResult result)
+        : base(result == AutowriteoffCreditTypeResult.NotFound
+          ? "The Auto-Writeoff Credit Type could not be found"
+          : "The Auto-Writeoff Credit Type " + (creditTypeName != String.Empty ? "(" + creditTypeName + ") " : "") + "must be a Contractual Adjustment")
       {
       }
     }
@@ -49,26 +67,36 @@
     }
     public static bool IsValidAutowriteoffCreditType(Neo.Core.ObjectContext objectContext, Guid creditTypeUid, out string creditTypeName)
     {
+      return CheckAutowriteoffCreditType(objectContext, creditTypeUid, out creditTypeName) == AutowriteoffCreditTypeResult.Valid;
+    }
+
+    /// <summary>
+    /// Returns why a selection is refused, or Valid. The name is empty when no credit type is found.
+    /// </summary>
+    public static AutowriteoffCreditTypeResult CheckAutowriteoffCreditType(Neo.Core.ObjectContext objectContext, Guid creditTypeUid, out string creditTypeName)
+    {
       creditTypeName = string.Empty;
 
       if (creditTypeUid == Guid.Empty)
       {
-        return true; //No writeoff credit type selected is valid.
+        return AutowriteoffCreditTypeResult.Valid; //No writeoff credit type selected is valid.
       }
 
       //Verify the Credit Type is an Adjustment
       ListCreditTypeFactory listCreditTypeFactory = new ListCreditTypeFactory(objectContext);
       ListCreditType creditType = listCreditTypeFactory.FindObject(creditTypeUid);
-      // An unknown uid returns false and leaves the name empty.
-      if (creditType != null)
+      // An unknown uid returns NotFound and leaves the name empty.
+      if (creditType == null)
       {
-        creditTypeName = creditType.Name;
-        if (creditType.TransactionTypeUid == SystemGuid.TransactionType_Adjustment)
-        {
-          return true;
-        }
+        return AutowriteoffCreditTypeResult.NotFound;
       }
-      return false;
+
+      creditTypeName = creditType.Name;
+      if (creditType.TransactionTypeUid == SystemGuid.TransactionType_Adjustment)
+      {
+        return AutowriteoffCreditTypeResult.Valid;
+      }
+      return AutowriteoffCreditTypeResult.NotAdjustment;
     }
 
     protected internal ListCreditType(System.Data.DataRow aRow, Neo.Core.ObjectContext aContext)
